When the popup action cannot supply a window, it gives back null and says nothing about why. A missing container resource, a resource of the wrong type, a dialog service that resolves to nothing and a service that returns no window all look the same, so a dialog that fails to open has to be debugged by stepping through. Each of these cases should leave a trace message that names the cause and, where there is one, the notification concerned. A failed service resolution should be recorded too. Results and exceptions must stay as they are today.

GetWindow gets its window from one chained expression: take the container if there is one, resolve IDialogService from it, and ask that service for a dialog window if it is there. Whenever any link is null, the whole expression is null, and the check below it returns null. That is compact, but by the time the check runs, the knowledge of which link was null is gone. Nothing is written anywhere, so whoever looks into a dialog that does not appear starts with no information.

There is a fourth cause hidden one step earlier. The container comes from the application resource "IocContainer" through an `as` cast in a field initialiser. A key that does not exist and a key that holds some other object both end as a null field. These are different mistakes, one a missing registration and the other a wrong one, and only the lookup itself can tell them apart, because the cast drops the object it found. So that part of the diagnosis has to happen at the lookup and cannot be left to GetWindow.

Timing matters here as well. The field is filled once, when the action is created, and never looked up again. The target change view creates this action in its code-behind, so whether the container is found depends on the application's resources at that moment, which may be well before any popup is requested. I therefore want two messages for a missing container: one at creation with the precise cause, and one at each request saying that no container was found when the action was created. The second ties the earlier fault to the notification that suffers from it.

For the output I use System.Diagnostics.Trace. It needs no dependency beyond the framework and no service from the container, which is important since the container is exactly what may be absent. Resolving some logger through Unity would fail in the case I most want to report. Debug.WriteLine would be the other easy choice, but it disappears from release builds, and a wrongly wired deployment is where a message helps most. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check in the project settings.

To report each cause I split the chain into separate steps: container, service, window. The order of evaluation stays as it was, so WindowContent is still read only once a service is in hand, and its DataContext still wins over the notification. One small helper writes the warning for the three null cases, which keeps the wording uniform and puts the reason at the place where it is known. Returning null remains the outcome in all three. Throwing instead would be louder, but it would change what the base action receives, and that is not the aim.

An unregistered service is a different matter, because Unity's Resolve does not return null for an interface it cannot build; it throws ResolutionFailedException. Today that exception leaves GetWindow without any mention of the notification. I catch only that type, record an error with the title and the exception message, and rethrow with a bare `throw`, so the same exception object goes on to the caller. The null check on the service still has a purpose, since a registration can supply a null instance, and the present chain already allows for that.

Take a notification titled "Change target" with no "IocContainer" resource. Under the present lines GetWindow returns null and the trace is empty. Under the new ones, creating the action traces that the application resource 'IocContainer' was not found, and GetWindow still returns null after tracing "OwneredPopupWindowAction: no window for notification 'Change target': no Unity container was found when the action was created." If the resource happens to be a string, the result is null both before and after, but the creation message now says that it is a System.String, not an IUnityContainer.

The diagnostics must not introduce failures of their own. A null notification currently gets through to a null result when the container is missing, because its title is read only after a window exists. The messages therefore read the title with a null-conditional access and show an empty pair of quotes in that case. I pass finished strings to the single-argument trace overloads, so braces in a title or in an exception message are not taken for format items. Only the title is recorded; the notification's content stays out of the trace.

A test can attach a trace listener and pin each cause: resource absent, resource of another type, service resolving to null, and service returning a null window, each giving null plus its own warning. A further case should use a container without the service registered and check that ResolutionFailedException still arrives and that one error precedes it. On the successful path the listener should stay empty, since an ordinary popup is no event worth reporting. The file's opening comment and the field's summary describe the silent behaviour, so both need to mention the trace output.

@@ -3,8 +3,10 @@
  * from a Unity container stored as the application resource "IocContainer", for a dialog window
  * that hosts WindowContent. It then copies the notification title and this action's bindable
  * resize mode and minimum size onto that window. When the container, the service or the returned
- * window is missing, GetWindow returns null instead of a window.
+ * window is missing, GetWindow returns null instead of a window. Each of these cases, and a
+ * failure to resolve the service, is written to the trace listeners together with its cause.
  */
+using System.Diagnostics;
 using System.Windows;
 using Bellero.Infrastructure.Helpers;
 using Bellero.Infrastructure.Interfaces.Services;
@@ -16,11 +18,14 @@
 {
     public class OwneredPopupWindowAction : PopupWindowAction
     {
+        private const string ContainerResourceKey = "IocContainer";
+
         /// <summary>
         /// Looked up once when the action is created; if no resource has that key or it is not an
-        /// IUnityContainer, the field stays null and every GetWindow call yields null.
+        /// IUnityContainer, a warning is traced, the field stays null and every GetWindow call
+        /// yields null.
         /// </summary>
-        private readonly IUnityContainer ioc = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
+        private readonly IUnityContainer ioc = FindContainer();
         
         public static readonly DependencyProperty OwnerWindowProperty =
             DependencyProperty.Register(nameof(OwnerWindow), typeof(Window), typeof(OwneredPopupWindowAction),
@@ -64,13 +69,39 @@
 
         protected override Window GetWindow(INotification notification)
         {
+            if (ioc == null)
+            {
+                TraceNoWindow(notification, "no Unity container was found when the action was created");
+                return null;
+            }
+
+            IDialogService dialogService;
+            try
+            {
+                dialogService = ioc.Resolve<IDialogService>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError($"{nameof(OwneredPopupWindowAction)}: resolving {nameof(IDialogService)} " +
+                                 $"for notification '{notification?.Title}' failed: {ex.Message}");
+                throw;
+            }
+
+            if (dialogService == null)
+            {
+                TraceNoWindow(notification, $"the container resolved {nameof(IDialogService)} to null");
+                return null;
+            }
+
             // The content's own DataContext wins; when WindowContent or its DataContext is null,
             // the notification itself becomes the window's data context.
-            Window window = ioc?.Resolve<IDialogService>()
-                ?.GetDialogWindow(WindowContent, WindowContent?.DataContext ?? notification, notification);
+            Window window = dialogService.GetDialogWindow(WindowContent,
+                WindowContent?.DataContext ?? notification, notification);
 
             if (window == null)
             {
+                TraceNoWindow(notification, "the dialog service returned no window");
                 return null;
             }
 
@@ -83,5 +114,28 @@
             
             return window;
         }
+
+        private static IUnityContainer FindContainer()
+        {
+            object resource = ResourceHelper.GetResource(ContainerResourceKey);
+            var container = resource as IUnityContainer;
+
+            if (container == null)
+            {
+                string problem = resource == null
+                    ? "was not found"
+                    : $"is a {resource.GetType().FullName}, not an {nameof(IUnityContainer)}";
+                Trace.TraceWarning($"{nameof(OwneredPopupWindowAction)}: application resource " +
+                                   $"'{ContainerResourceKey}' {problem}.");
+            }
+
+            return container;
+        }
+
+        private static void TraceNoWindow(INotification notification, string reason)
+        {
+            Trace.TraceWarning($"{nameof(OwneredPopupWindowAction)}: no window for notification " +
+                               $"'{notification?.Title}': {reason}.");
+        }
     }
 }
